The pin type of each NY9T special usage is decided far away from where the usage is declared, in a long run of comparisons that has to name every usage by hand. A usage that is declared but forgotten there compiles cleanly and is reported as NOT_USED, which is wrong for a pin that really has a job. We want the pin type stated together with the usage itself, so that none can be declared without one. Every existing usage must keep its present pin type and display text, and anything else must still give NOT_USED.

Each NY9T usage is a static instance built from nothing but a display name. What the pin means to the hardware side is settled separately in ToPinType, which compares the incoming usage against the static fields one after another and returns a MicronPinType for the first match. So one fact about a usage, its pin type, sits in a different class from its declaration, and the two are tied together only by someone remembering to touch both.

The weakness is in the way this fails. If I declare a fourteenth usage and forget the comparison chain, the code still builds. The new usage then fails every test and reaches the final return, which gives NOT_USED. That value is also the legitimate answer for a usage that is not one of ours, so a forgotten mapping looks exactly like a normal result. The pin code assigns the result of ToPinType straight to the PinType of a micron pin, so the mistake would probably surface only later, in the generated pin setup.

The remedy is to let the instance carry its pin type. The private constructor takes a MicronPinType next to the name and stores it in a PinType property, just as it already stores the name in Text. I give the parameter no default, because a default would bring the silent case back: a new declaration has to state a type or it does not compile. ToPinType then only has to ask whether the usage is an NY9TSpecialUsage and, if so, return what it carries.

A dictionary from usage to pin type would shorten the chain too, but it would still be a second list to keep in step with the declarations. It would also refuse a null key, whereas the comparisons simply fail for null. Deriving the type from the display text is worse: SC_SPI_DATA, SC_NY3_DATA and SC_IR_DATA all read "Serial Control Data", so the text does not identify a usage, and wording meant for people should not drive pin configuration.

Two examples show that the results hold. SC_PIN3 today fails the tests for TOUCH, DIRECT_INPUT, DIRECT_OUTPUT, PWM_OUTPUT, RESET and the shared test for SC_PIN1 and SC_PIN2, then matches its own and yields DIRECT_OUTPUT. Under the new lines it is declared with DIRECT_OUTPUT and ToPinType returns that directly. RESET yields MCLR through the fifth test today, and afterwards it carries MCLR. That pair deserves care when moving the values over, since outside the serial control group it is the one place where the usage and the pin type have plainly different names.

The serial control group is the other place where a slip is easy. SC_PIN1 and SC_PIN2 are DIRECT_INPUT, while SC_PIN3 and the five SPI, NY3 and IR lines are DIRECT_OUTPUT. The summary above ToPinType spells this out today because the chain is hard to scan. Once each declaration shows its own type, that summary would only repeat the fields, so it should describe the rule that remains: our instances return their PinType, and everything else gives NOT_USED. The file header describes the one-by-one comparison and has to be corrected as well.

For usages outside this class the answer stays NOT_USED. A null usage fails the type test just as it fails the comparisons, so it also ends at NOT_USED without throwing. One assumption needs checking: that the == on SpecialUsage is plain reference comparison. If the base class compared by name, a foreign usage named "Touch" would match today and would not match a type test. That is probably not the case, because other code branches separately on SC_IR_DATA, SC_SPI_DATA and SC_NY3_DATA, which would be pointless if their equal names made them equal.

Callers should notice nothing. The field names and the signature of ToPinType stay, and the constructor is private, so its extra parameter concerns only the declarations here. Text is still set from the name, and no display string changes. Only TOUCH is readonly among the fields; making the others match is a separate question, and I leave their modifiers as they are.

A test should pin down the whole table: all thirteen usages with their expected pin types, written out literally and not read back from the property, since a check against PinType would only prove that the method returns it. It should also cover a null usage and a plain SpecialUsage that is not an NY9T one, both expecting NOT_USED. The case of a usage declared without a type needs no test, because the compiler now rejects it.

@@ -1,8 +1,8 @@
 /*
  * Defines the NY9T special pin usages as fixed SpecialUsage instances, each carrying a display
  * text, and maps any SpecialUsage to a MicronPinType and to text through extension methods.
- * ToPinType tests the static members one by one with ==, and a usage matching none of them gives
- * NOT_USED.
+ * Each instance also carries the pin type that ToPinType returns, and a usage that is not one of
+ * them gives NOT_USED.
  */
 using Quaneno.Core;
 
@@ -13,60 +13,45 @@
         /// <summary>
         /// The constructor is private, so the static fields below are the only instances.
         /// </summary>
-        private NY9TSpecialUsage(string name) : base(name)
+        private NY9TSpecialUsage(string name, MicronPinType pinType) : base(name)
         {
             Text = name;
+            PinType = pinType;
         }
 
         public string Text { get; private set; }
 
-        public static readonly NY9TSpecialUsage TOUCH = new NY9TSpecialUsage("Touch");
-        public static NY9TSpecialUsage DIRECT_INPUT = new NY9TSpecialUsage("Direct Input");
-        public static NY9TSpecialUsage DIRECT_OUTPUT = new NY9TSpecialUsage("Direct Output");
-        public static NY9TSpecialUsage PWM_OUTPUT = new NY9TSpecialUsage("PWM Output");
-        public static NY9TSpecialUsage RESET = new NY9TSpecialUsage("Reset");
-        public static NY9TSpecialUsage SC_PIN1 = new NY9TSpecialUsage("Serial Control Pin1");
-        public static NY9TSpecialUsage SC_PIN2 = new NY9TSpecialUsage("Serial Control Pin2");
-        public static NY9TSpecialUsage SC_PIN3 = new NY9TSpecialUsage("Serial Control Pin3");
-        public static NY9TSpecialUsage SC_SPI_DATA = new NY9TSpecialUsage("Serial Control Data");
-        public static NY9TSpecialUsage SC_SPI_CLOCK = new NY9TSpecialUsage("Serial Control Clock");
+        public MicronPinType PinType { get; private set; }
+
+        public static readonly NY9TSpecialUsage TOUCH = new NY9TSpecialUsage("Touch", MicronPinType.TOUCH);
+        public static NY9TSpecialUsage DIRECT_INPUT = new NY9TSpecialUsage("Direct Input", MicronPinType.DIRECT_INPUT);
+        public static NY9TSpecialUsage DIRECT_OUTPUT = new NY9TSpecialUsage("Direct Output", MicronPinType.DIRECT_OUTPUT);
+        public static NY9TSpecialUsage PWM_OUTPUT = new NY9TSpecialUsage("PWM Output", MicronPinType.PWM_OUTPUT);
+        public static NY9TSpecialUsage RESET = new NY9TSpecialUsage("Reset", MicronPinType.MCLR);
+        public static NY9TSpecialUsage SC_PIN1 = new NY9TSpecialUsage("Serial Control Pin1", MicronPinType.DIRECT_INPUT);
+        public static NY9TSpecialUsage SC_PIN2 = new NY9TSpecialUsage("Serial Control Pin2", MicronPinType.DIRECT_INPUT);
+        public static NY9TSpecialUsage SC_PIN3 = new NY9TSpecialUsage("Serial Control Pin3", MicronPinType.DIRECT_OUTPUT);
+        public static NY9TSpecialUsage SC_SPI_DATA = new NY9TSpecialUsage("Serial Control Data", MicronPinType.DIRECT_OUTPUT);
+        public static NY9TSpecialUsage SC_SPI_CLOCK = new NY9TSpecialUsage("Serial Control Clock", MicronPinType.DIRECT_OUTPUT);
         /// <summary>
         /// SC_SPI_DATA, SC_NY3_DATA and SC_IR_DATA share the text Serial Control Data, so GetText
         /// returns the same string for all three.
         /// </summary>
-        public static NY9TSpecialUsage SC_NY3_DATA = new NY9TSpecialUsage("Serial Control Data");
-        public static NY9TSpecialUsage SC_NY3_RESET = new NY9TSpecialUsage("Serial Control Reset");
-        public static NY9TSpecialUsage SC_IR_DATA = new NY9TSpecialUsage("Serial Control Data");
+        public static NY9TSpecialUsage SC_NY3_DATA = new NY9TSpecialUsage("Serial Control Data", MicronPinType.DIRECT_OUTPUT);
+        public static NY9TSpecialUsage SC_NY3_RESET = new NY9TSpecialUsage("Serial Control Reset", MicronPinType.DIRECT_OUTPUT);
+        public static NY9TSpecialUsage SC_IR_DATA = new NY9TSpecialUsage("Serial Control Data", MicronPinType.DIRECT_OUTPUT);
     }
 
     internal static class NY9TSpecialUsageUtil
     {
         /// <summary>
-        /// Serial control pins 1 and 2 map to DIRECT_INPUT; pin 3 and the SPI, NY3 and IR lines map
-        /// to DIRECT_OUTPUT, and RESET maps to MCLR.
+        /// NY9T instances return the PinType they were declared with; any other SpecialUsage, and a
+        /// null usage, gives NOT_USED.
         /// </summary>
         public static MicronPinType ToPinType(this SpecialUsage usage)
         {
-            if (usage == NY9TSpecialUsage.TOUCH)
-                return MicronPinType.TOUCH;
-            if (usage == NY9TSpecialUsage.DIRECT_INPUT)
-                return MicronPinType.DIRECT_INPUT;
-            if (usage == NY9TSpecialUsage.DIRECT_OUTPUT)
-                return MicronPinType.DIRECT_OUTPUT;
-            if (usage == NY9TSpecialUsage.PWM_OUTPUT)
-                return MicronPinType.PWM_OUTPUT;
-            if (usage == NY9TSpecialUsage.RESET)
-                return MicronPinType.MCLR;
-            if (usage == NY9TSpecialUsage.SC_PIN1 || usage == NY9TSpecialUsage.SC_PIN2)
-                return MicronPinType.DIRECT_INPUT;
-            if (usage == NY9TSpecialUsage.SC_PIN3)
-                return MicronPinType.DIRECT_OUTPUT;
-            if (usage == NY9TSpecialUsage.SC_SPI_CLOCK
-                || usage == NY9TSpecialUsage.SC_SPI_DATA
-                || usage == NY9TSpecialUsage.SC_IR_DATA
-                || usage == NY9TSpecialUsage.SC_NY3_DATA
-                || usage == NY9TSpecialUsage.SC_NY3_RESET)
-                return MicronPinType.DIRECT_OUTPUT;
+            if (usage is NY9TSpecialUsage)
+                return ((NY9TSpecialUsage)usage).PinType;
             return MicronPinType.NOT_USED;
         }
 
